Reports can be fetched as JSON or, with a .csv name, as comma-separated text with every field quoted. Tools that split lines on tabs, and spreadsheets that do not take the comma as separator, have no usable form, and asking for name.tsv silently returns JSON. Let name.tsv answer tab-separated text with a header row and unquoted fields, one line per row. JSON and CSV answers stay as they are.

The output format hangs on one boolean. The extension of apiName is compared with ".csv" ignoring case, and everything that fails this test takes the JSON branch. The name itself is cut from its extension, so "Usage.tsv" finds the report "Usage" and is answered with JSON. Whoever asks for tab-separated text therefore gets neither an error nor what the name promises. The CSV form is no replacement for simple line tools: each field carries quotes, and a quoted value may contain a comma or a line break, so splitting on the separator breaks it.

I want ".tsv" recognised next to ".csv", with the same case rule. The extension is already how a caller picks the format, so a special query value would be a second mechanism, and it would share a namespace with the report's own parameters. The CSV writing code differs from what I need in two points only, the separator and how a field is written. So I keep one path for the header and the rows and choose those two up front, instead of copying the loop.

The field rule needs some thought. Reusing Quote with a tab as separator would keep every character, but it would leave the quotes in and let line breaks through, which defeats the purpose. So a tab-separated field is written bare, and a tab, a carriage return, a line feed or a CR LF pair inside it becomes one space. That loses the distinction between those characters, which I accept because CSV and JSON remain for exact values. Backslash escapes would be lossless, but a spreadsheet would show them literally. A null becomes an empty field, so the number of tabs per line stays constant. Double quotes go out untouched.

Take columns Id and Note with one row holding 1 and the text a,b followed by a tab and c. Today "Usage.tsv" gives a JSON array with one object. Afterwards it gives a header line of Id, a tab and Note, then a line of 1, a tab and "a,b c" without the quotes. "Usage.csv" still gives "Id","Note" and then "1" and the text in quotes with its tab intact, since a comma and Quote are chosen there. Numbers go through the invariant culture in both forms, so 1.5 stays 1.5.

The only difference for existing callers is that a .tsv name stops returning JSON; any other extension still falls through to it. ASCommsManager turns the returned string into the response stream, so the signature can stay, but whether a content type is set there by extension still has to be checked. A test should pin the .tsv output in lower and upper case, a value with a tab and one with CR LF, a null in the middle of a row, and unchanged CSV and JSON for the same rows. The class summary and the comment on the extension also have to mention the third format.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The web API under /api/web and /api/web2 (ASCommsManager.GenerateWebApi): the name after the path is a report
     /// whose template query is run, with the request's query values as its parameters, and its rows are answered as
-    /// JSON (a name without extension) or as CSV (name.csv). An unknown name gives FileNotFoundException (404), an
+    /// JSON (a name without extension), as CSV (name.csv) or as tab-separated text with unquoted fields (name.tsv).
+    /// An unknown name gives FileNotFoundException (404), an
     /// administrators' report asked by anyone else InvalidOperationException (403).
     /// </summary>
     public static class WebApiManager
@@ -33,9 +34,11 @@
         {
             // GetFileNameWithoutExtension also drops any folder part, and the extension test
             // ignores case: "Usage.CSV" gives name "Usage" with CSV output, while "Usage" gives
-            // JSON.
+            // JSON. "Usage.tsv" gives tab-separated text; any other extension gives JSON too.
             var name = Path.GetFileNameWithoutExtension(apiName);
-            var csv = string.Equals(Path.GetExtension(apiName), ".csv", StringComparison.OrdinalIgnoreCase);
+            var extension = Path.GetExtension(apiName);
+            var csv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+            var tsv = string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase);
             using (var db = new StoragePlatformEntities())
             {
                 var report = db.Report.AsNoTracking().FirstOrDefault(r => r.Name == name) ?? throw new FileNotFoundException("There is no web API " + name);
@@ -94,7 +97,7 @@
                             rows.Add(values.Select(v => v is DBNull ? null : v).ToArray());
                         }
 
-                        if (!csv)
+                        if (!csv && !tsv)
                         {
                             // Each row becomes an object keyed by column name: columns Id and Name
                             // with row (1, "a") give [{"Id":1,"Name":"a"}]. Two columns with the
@@ -102,17 +105,29 @@
                             return JsonConvert.SerializeObject(rows.Select(r => names.Select((n, i) => new KeyValuePair<string, object>(n, r[i])).ToDictionary(p => p.Key, p => p.Value)));
                         }
 
-                        var text = new StringBuilder().AppendLine(string.Join(",", names.Select(Quote)));
+                        // CSV and tab-separated text differ only in the separator and in how a
+                        // single field is written.
+                        var separator = tsv ? "\t" : ",";
+                        var format = tsv ? (Func<string, string>)Flatten : Quote;
+                        var text = new StringBuilder().AppendLine(string.Join(separator, names.Select(format)));
                         foreach (var row in rows)
                         {
                             // Invariant culture keeps 1.5 as "1.5" whatever the server's locale
                             // is.
-                            text.AppendLine(string.Join(",", row.Select(v => Quote(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+                            text.AppendLine(string.Join(separator, row.Select(v => format(Convert.ToString(v, CultureInfo.InvariantCulture)))));
                         }
                         return text.ToString();
                     }
                 }
             }
+        }
+
+        private static string Flatten(string value)
+        {
+            // Tab-separated fields are not quoted, so a tab or line break inside a value would
+            // split the row. Each becomes one space (CR LF counts as one), and null becomes an
+            // empty field.
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private static string Quote(string value)
